Removing the company logo on the settings screen cannot be taken back before saving. The only ways back are reloading, which throws away every other unsaved edit, or picking the file again, which stores a copy. Users need a way to undo an unsaved logo removal.

Today RemoveLogo copies the current LogoPath into _removedLogoPath and clears LogoPath. The file in logo storage is only deleted after the service's SaveAsync succeeds. Until then the old path is still known and the file still exists, but nothing on the screen can use it. ReloadCommand does restore the logo, but LoadAsync resets every field from the service, so all other unsaved edits are lost. Picking the same image again goes through StoreLogo and yields a fresh stored path. The next save would then delete the original file because its path differs from LogoPath.

I want a fifth command, RestoreLogoCommand, that puts _removedLogoPath back into LogoPath and clears _removedLogoPath. No storage call is needed because nothing has been deleted yet. Its predicate is !IsBusy && !HasLogo && _removedLogoPath is not null. That follows the rule that every predicate reads IsBusy. Requiring !HasLogo means a logo chosen after the removal is never silently replaced, which would orphan the newly stored copy. Both notification points need a RaiseCanExecuteChanged call: the LogoPath setter and the IsBusy setter. _removedLogoPath changes in three places: in RemoveLogo just before LogoPath changes, and in LoadAsync and SaveAsync while IsBusy is true. The requery from those two setters therefore covers every transition. The comments that count four commands, or list what the LogoPath setter refreshes, have to be corrected.

Edge cases follow. After a failed save, _removedLogoPath is kept and the file still exists, so restoring stays allowed. After a successful save or any load, _removedLogoPath is null and the command is disabled. If a chosen logo fails validation, LogoPath stays empty and restore remains available. Inside RestoreLogo, LogoPath is set before the field is cleared. HasLogo then becomes true, and the requery triggered by the setter already sees the command as disabled.

Example: the logo is "logos/a.png" and the user removes it. Then LogoPath is null and _removedLogoPath is "logos/a.png". Under the present code a save sends a null LogoPath and deletes "logos/a.png". After restoring with the new command, LogoPath is "logos/a.png" again and _removedLogoPath is null, so a save sends that path and deletes nothing. A test should cover this, and also check that the command stays disabled once a different logo has been chosen after the removal.

@@ -78,14 +78,15 @@
             deviceDeactivationService);
         About = new AboutViewModel(licenseService);
 
-        // Every can-execute predicate reads IsBusy, and RemoveLogo also reads HasLogo; the setters
-        // of IsBusy and LogoPath call RaiseCanExecuteChanged so bound buttons re-evaluate.
+        // Every can-execute predicate reads IsBusy, and RemoveLogo and RestoreLogo also read HasLogo;
+        // the setters of IsBusy and LogoPath call RaiseCanExecuteChanged so bound buttons re-evaluate.
         SaveCommand = new RelayCommand(async () => await SaveAsync(), () => !IsBusy);
         ReloadCommand = new RelayCommand(async () => await LoadAsync(), () => !IsBusy);
         ChooseLogoCommand = new RelayCommand(ChooseLogo, () => !IsBusy);
         RemoveLogoCommand = new RelayCommand(RemoveLogo, () => !IsBusy && HasLogo);
-
-        // Loading starts only after all four commands exist, because LoadAsync sets IsBusy, and
+        RestoreLogoCommand = new RelayCommand(RestoreLogo, () => !IsBusy && !HasLogo && _removedLogoPath is not null);
+
+        // Loading starts only after all five commands exist, because LoadAsync sets IsBusy, and
         // later LogoPath, and those setters call RaiseCanExecuteChanged on the commands. The task
         // is discarded, so the constructor returns before the settings arrive and the properties
         // fill in through change notifications.
@@ -130,11 +131,13 @@
         private set
         {
             // HasLogo is derived from LogoPath, so whenever SetProperty reports a new path,
-            // HasLogo's notification and RemoveLogoCommand's can-execute are refreshed here.
+            // HasLogo's notification and the can-execute of RemoveLogoCommand and RestoreLogoCommand
+            // are refreshed here.
             if (SetProperty(ref _logoPath, value))
             {
                 OnPropertyChanged(nameof(HasLogo));
                 RemoveLogoCommand.RaiseCanExecuteChanged();
+                RestoreLogoCommand.RaiseCanExecuteChanged();
             }
         }
     }
@@ -153,14 +156,15 @@
         get => _isBusy;
         private set
         {
-            // All four commands test !IsBusy, so each is requeried when the flag flips; only
-            // LoadAsync and SaveAsync toggle it, and ChooseLogo and RemoveLogo never do.
+            // All five commands test !IsBusy, so each is requeried when the flag flips; only
+            // LoadAsync and SaveAsync toggle it, and the logo commands never do.
             if (SetProperty(ref _isBusy, value))
             {
                 SaveCommand.RaiseCanExecuteChanged();
                 ReloadCommand.RaiseCanExecuteChanged();
                 ChooseLogoCommand.RaiseCanExecuteChanged();
                 RemoveLogoCommand.RaiseCanExecuteChanged();
+                RestoreLogoCommand.RaiseCanExecuteChanged();
             }
         }
     }
@@ -172,6 +176,8 @@
     public RelayCommand ChooseLogoCommand { get; }
 
     public RelayCommand RemoveLogoCommand { get; }
+
+    public RelayCommand RestoreLogoCommand { get; }
 
     /// <summary>
     /// Clears both messages, fetches the settings and copies every value into state. When the
@@ -333,11 +339,26 @@
     /// <summary>
     /// Clearing the path disables RemoveLogoCommand through the LogoPath setter. The cleared path
     /// is written to the settings only when SaveAsync next runs, and storage removes the file only
-    /// then.
+    /// then. Until that save, RestoreLogo can put the cleared path back.
     /// </summary>
     private void RemoveLogo()
     {
         _removedLogoPath = LogoPath;
         LogoPath = null!;
     }
+
+    /// <summary>
+    /// Puts back the path that RemoveLogo cleared, as long as no save or load has happened since and
+    /// no other logo has been chosen. Storage is not touched, because the file was never removed.
+    /// </summary>
+    private void RestoreLogo()
+    {
+        if (_removedLogoPath is null)
+        {
+            return;
+        }
+
+        LogoPath = _removedLogoPath;
+        _removedLogoPath = null;
+    }
 }
